A hole-count filter whose MinCount is larger than its MaxCount hands the pair to the contour check reversed. No number of holes can lie in such a range, so the filter does not do what its two numbers suggest, and nothing tells the user why.

Process should treat the two counts as the ends of one range, whichever property holds the larger. MinCount and MaxCount must still read back and serialize exactly as they were set, IsOutRange must keep its meaning, and filters whose counts are already in order must behave as they do today.

Process calls CheckHoles with _MinCount, _MaxCount and _IsOutRange in that order, with nothing done to them first. The class says of itself that the count bounds are stored exactly as given, so a pair entered the wrong way round stays that way until it reaches the contour list. No step along that path compares the two numbers. The cause is simply that a lower and an upper bound are assumed from the property names and never established from the values.

Take MinCount 5, MaxCount 2 and IsOutRange false. Today the call is CheckHoles(5, 2, false). A count would have to be at least 5 and at most 2 to be in range, which no contour satisfies, so the filter probably leaves nothing. With the flag set to true the same pair probably excludes nothing, because every count is outside an empty range. Either outcome looks like a detection problem and not like two swapped numbers, which makes it awkward to trace.

With the bounds ordered, the same settings produce CheckHoles(2, 5, false), so contours with two to five holes are the ones in range. A filter with MinCount 2 and MaxCount 5 produces CheckHoles(2, 5, false) both before and after, and equal bounds such as 3 and 3 also go through untouched. Only reversed pairs get a different call, and that is the whole behavioural difference I want.

The ordering belongs at the moment of use, not at the moment of storage. Sorting in the constructor is tempting, but HolesShapeExtractionParameter copies MinCount, MaxCount and IsOutRange out of an existing filter, so it would suddenly receive other numbers than the ones that were supplied. It would also miss any later assignment through the property setters, and objects restored by a data contract serializer, which do not go through the constructor at all.

Sorting in the setters is worse. The two properties are assigned one after the other, so a filter that is halfway through being populated can look reversed for a moment. If MinCount is set to 2 while MaxCount is still 0, a setter that swaps would move the 2 into the upper bound, and the following assignment of 5 to MaxCount would overwrite it, leaving 0 to 5. Comparing only when Process runs avoids any dependence on assignment order.

Throwing on a reversed pair is the other candidate. It would make the mistake visible, but it turns saved configurations that run today into failing ones, and the intent behind two range ends is clear enough without it. I also do not want to read a reversed pair as a request for exclusion, since IsOutRange already expresses that. The flag is passed on as it stands.

I put the comparison into two small private properties, LowerCount and UpperCount, built on Math.Min and Math.Max. System is already imported for the exception types, so no new using is needed. The class is a data contract with explicit DataMember names, so properties without that attribute stay out of the contract, and because they have no backing fields they add nothing to field-based serialization either. The minCount and maxCount names and their values are therefore untouched.

One thing still has to be checked: whether CheckHoles or any saved configuration gives a special meaning to a low maximum, for example 0 or -1 as "no limit". Nothing at the call suggests such a convention, but under the new behaviour MinCount 3 with MaxCount 0 becomes the range 0 to 3. Negative values that are in order, such as -1 and 4, are passed exactly as before. I do not clamp them, because a negative lower bound merely admits every count down to zero.

The descriptions have to move with the behaviour. The header says the values go straight to CheckHoles, and the comment at the call says it receives the count bounds directly; both would become misleading, so they need to mention the ordering. The property and constructor documentation should say that the values are kept as given. A test should run the same contours through 5 and 2 and through 2 and 5, with the flag both false and true, and expect equal results per flag. It should also assert that MinCount still reads 5 and MaxCount still reads 2 after Process, and that a serialized round trip keeps them so.

@@ -1,7 +1,8 @@
 /*
- * Filters a ContourList by hole count. Process passes MinCount, MaxCount and IsOutRange straight
- * to CheckHoles, and any failure is logged and rethrown. The count bounds are stored exactly as
- * given.
+ * Filters a ContourList by hole count. Process hands the smaller of MinCount and MaxCount to
+ * CheckHoles as the lower bound and the larger as the upper bound, together with IsOutRange, and
+ * any failure is logged and rethrown. The count bounds are stored exactly as given, so both
+ * properties read back the values they were set to, even when those are reversed.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -20,6 +21,10 @@
 
         private bool _IsOutRange;
 
+        /// <summary>
+        /// Gets or sets the min count. The value is kept as given, even when it is larger than
+        /// <see cref="MaxCount"/>; <see cref="Process"/> puts the two bounds in order.
+        /// </summary>
         [DataMember(Name = "minCount")]
         public int MinCount
         {
@@ -27,6 +32,10 @@
             set { _MinCount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the max count. The value is kept as given, even when it is smaller than
+        /// <see cref="MinCount"/>; <see cref="Process"/> puts the two bounds in order.
+        /// </summary>
         [DataMember(Name = "maxCount")]
         public int MaxCount
         {
@@ -42,10 +51,28 @@
         }
 
         /// <summary>
+        /// Gets the smaller of the two count bounds, whichever property holds it.
+        /// </summary>
+        private int LowerCount
+        {
+            get { return Math.Min(_MinCount, _MaxCount); }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two count bounds, whichever property holds it.
+        /// </summary>
+        private int UpperCount
+        {
+            get { return Math.Max(_MinCount, _MaxCount); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HolesShapeExtraction"/> class.
         /// </summary>
-        /// <param name="minCount">The min count.</param>
-        /// <param name="maxCount">The max count.</param>
+        /// <param name="minCount">The min count. Stored as given, even when it is larger than
+        /// <paramref name="maxCount"/>.</param>
+        /// <param name="maxCount">The max count. Stored as given, even when it is smaller than
+        /// <paramref name="minCount"/>.</param>
         /// <param name="isOutRange">if set to <c>true</c> [is out range].</param>
         public HolesShapeExtraction(int minCount, int maxCount, bool isOutRange)
         {
@@ -54,6 +81,10 @@
             _IsOutRange = isOutRange;
         }
 
+        /// <summary>
+        /// Filters the contours by hole count. <see cref="MinCount"/> and <see cref="MaxCount"/>
+        /// are taken as the two ends of one range, in whichever order they were set.
+        /// </summary>
         /// <param name="contourList">The contours.</param>
         /// <exception cref="NullReferenceException"></exception>
         public void Process(ContourList contourList)
@@ -65,8 +96,9 @@
             try
             {
                 // Unlike the other shape filters here, no calculation step runs first; CheckHoles
-                // receives the count bounds and the flag directly.
-                contourList.CheckHoles(_MinCount, _MaxCount, _IsOutRange);
+                // receives the flag as it stands and the count bounds in ascending order, because
+                // a reversed pair would describe a range that no hole count can lie in.
+                contourList.CheckHoles(LowerCount, UpperCount, _IsOutRange);
             }
             catch (Exception exception)
             {
